Switching the "use existing work object" check box always throws away the name in the editor being shown. A user who types a new work object name, ticks the box to look at the existing ones, then unticks it, finds the typed name gone. The same happens to a picked existing name after a round trip the other way. Hosts should be able to opt in to keeping the name each editor last held, so flipping modes restores it. Without the opt-in, every switch should still clear the name, so existing wizards behave as they do today.

The control has two editors for one value. When the check box is checked, cmbWorkObject is live and offers existing work objects. When it is unchecked, txtWorkObject is live and takes a new name. The SelectedWorkobject setter stores the value in _selectedworkobject and writes it only into the editor chosen by _state: txtWorkObject when the state is Unchecked, cmbWorkObject otherwise. The editor's TextChanged handler then sets the property again and raises DataChanged.

On a mode switch, chkWorkobject_CheckedChanged copies the check box's state into _state, sets SelectedWorkobject to the empty string and raises DataChanged. Because _state is already updated, the empty string goes into the editor that is about to become visible. The editor being hidden is not touched and keeps its text.

Here is a round trip with today's lines. The control is unchecked and the user types "wobjNew", so txtWorkObject and SelectedWorkobject both hold "wobjNew". Ticking the box writes "" into cmbWorkObject and SelectedWorkobject becomes "". txtWorkObject still holds "wobjNew" but is hidden. The user then picks "wobj1" and unticks the box. The handler writes "" into txtWorkObject, so "wobjNew" is lost and SelectedWorkobject is "". The user did nothing to discard that name. They only looked at the other list.

What I want is an opt-in switch on the control, a public bool property named KeepTextPerMode. When it is false, the handler keeps writing "" exactly as now. When it is true, the handler reads the text the newly shown editor still holds and passes that to SelectedWorkobject. In the example, unticking would restore "wobjNew" and ticking again would restore "wobj1".

The default must be false. The setup wizard builds its rows by setting CheckStatus and then SelectedWorkobject, and its DataChanged handler validates whatever name results. A test also builds a bare control and checks SelectedWorkobject after setting CheckStatus. Those paths rely on a switch clearing the name, and a property that starts false leaves every current caller on the old path.

I don't need a separate stored copy of each mode's name, because the editors already hold it. Nothing in this control writes to an editor while it is hidden: the setter writes only the live one, and the CheckedChanged handler writes only the one being shown. So the text a hidden editor holds is whatever it had when it was last live. A parallel pair of fields would only duplicate that and could drift from the editors. AddItem and ClearItems only touch the combo's item list. I expect they leave the typed text of a drop-down style combo alone, but that depends on the designer's DropDownStyle and still has to be checked.

A small private helper returns the text of the editor that belongs to a given state. It uses the same rule as the setter: Unchecked means txtWorkObject, anything else means cmbWorkObject. Indeterminate therefore maps to the combo, matching both the setter and the handler's use of checkBox.Checked to show the combo. Keeping that rule in one helper means the restore path cannot pick a different editor from the one the setter writes.

The feedback loop needs care. When the helper returns the shown editor's text and the setter writes it back into that same editor, the text does not change, so TextChanged does not fire. The setter still assigns _selectedworkobject directly, so the property is correct. DataChanged is raised explicitly right after, as it is today, so the host still gets a notification on every switch. The existing comment in the handler says _state must be updated before the empty string is written. I'll reword it to speak of the value being written, since with the option on it is no longer always empty.

Error icons behave well enough. SetError places the icon on the editor current at the time of the call, and the documentation says a mode change leaves it there. The host's DataChanged handler calls SetError("") and then sets a new error if needed. Because DataChanged is raised after _state changes, that validation lands on the newly shown editor. A restored name therefore gets validated afresh instead of carrying a stale message. The icon left on the hidden editor is the same as today.

The class-level comment about which editor is live should also say that a switch clears the name unless the option is on. A host reading the control's documentation then learns about the choice. The new property gets its own doc comment describing both settings and noting that DataChanged is raised either way.

A test should pin both modes. With the option off, after typing into the text box, ticking, picking a combo value and unticking, SelectedWorkobject must be "", which is today's result. With the option on, the same steps must give back the typed name, and ticking again must give back the picked combo text. The test should also confirm that DataChanged fires on every switch in both modes, and that a fresh control reports KeepTextPerMode as false.

@@ -7,7 +7,8 @@
 	{
         /// <summary>
         /// The check state decides which editor is live: checked uses cmbWorkObject, unchecked uses
-        /// txtWorkObject.
+        /// txtWorkObject. Switching mode clears the name unless KeepTextPerMode is set, in which
+        /// case the name the shown editor last held comes back.
         /// </summary>
         string _useExisting;
         string _robot;
@@ -16,6 +17,12 @@
 		ErrorProvider ErrProvider;
 		bool haserror;
 
+		/// <summary>
+		/// When true, switching mode brings back the name last held by the editor being shown
+		/// instead of clearing it. Off by default.
+		/// </summary>
+		bool _keepTextPerMode;
+
         public event EventHandler DropDown;
         public event EventHandler DataChanged;
 
@@ -83,6 +90,25 @@
 			set
 			{
 				this.haserror = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to the name when the check box switches between an existing and a
+		/// new work object. False (the default) clears the name on every switch. True keeps the
+		/// text each editor held, so switching back and forth restores the name last typed or
+		/// picked in that mode. Either way DataChanged is raised after the switch.
+		/// </summary>
+		public bool KeepTextPerMode
+		{
+			get
+			{
+				return _keepTextPerMode;
+			}
+
+			set
+			{
+				_keepTextPerMode = value;
 			}
 		}
 
@@ -156,10 +182,19 @@
 		{
 			CheckBox checkBox = sender as CheckBox;
 
-			// _state must be updated before SelectedWorkobject is cleared. Otherwise the empty
-			// string would go to the editor being hidden rather than the one being shown.
+			// _state must be updated before SelectedWorkobject is written. Otherwise the value
+			// would go to the editor being hidden rather than the one being shown.
 			_state = checkBox.CheckState;
-			SelectedWorkobject = "";
+			if (_keepTextPerMode)
+			{
+				// Nothing in this control writes an editor while it is hidden, so the editor
+				// being shown still holds the name it had when it was last live.
+				SelectedWorkobject = EditorText(_state);
+			}
+			else
+			{
+				SelectedWorkobject = "";
+			}
 			DataChanged?.Invoke(this, e);
 			
 			if (checkBox.Checked)
@@ -174,6 +209,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the editor that belongs to the given state: txtWorkObject for
+		/// Unchecked, cmbWorkObject for any other state, matching SelectedWorkobject.
+		/// </summary>
+		private string EditorText(CheckState state)
+		{
+			if (state == CheckState.Unchecked)
+			{
+				return txtWorkObject.Text;
+			}
+
+			return cmbWorkObject.Text;
+		}
+
 		private void cmbWorkObject_DropDown(object sender, EventArgs e)
 		{
 			DropDown?.Invoke(this,e);
